When a bool condition fails to load from its stored text, the caller only gets false. Missing separators, a wrong number of chunks, an interval part that is refused and an unreadable bool all look the same, so nobody can say what is wrong with a saved condition. An unreadable bool also leaves the condition half loaded, with a new interval beside the old value and unit class.

Let callers read why the last load failed, on clones too, and have an unreadable bool leave the condition as it was. Return values and the stored format must stay the same.

Deserialize has four ways to say no: the separators are null or empty, the split does not give four chunks, the base method refuses the text, or the fourth chunk is not a bool. Every one of them ends in a plain return false. The method knows exactly which check failed at that moment and throws the knowledge away, so a caller that wants to explain a broken saved condition would have to repeat the checks itself.

The second problem is the order of the work. The base method runs before Boolean.TryParse looks at chunks[3], and the comment there admits that the load then fails after the base fields are already replaced. _Value and UnitClass are assigned only further down, so they keep their earlier contents. The object ends up as a mixture: interval data from the new text, value and unit class from before. That is worse than either a full load or no load, because the object still looks usable.

Take a separator of ";" and a text whose first three chunks the base method accepts and whose fourth is "yes". Today the count is four, the base method succeeds and replaces its fields, TryParse rejects "yes", and the caller gets false with the mixture described above. With the new order TryParse rejects "yes" first, the base method is never entered, the caller still gets false, and the condition is what it was before the call, apart from a recorded reason of InvalidValue.

A shorter example is "x;y;True", which splits into three chunks. Today that returns false before anything is assigned, and it still does. The only difference is that the condition now reports WrongChunkCount, which tells someone looking at the saved text that a part is missing, not that True is misspelled.

For reporting I want an enum and a read-only property on the condition. Throwing an exception with a message would be more direct, but Deserialize is an override with a bool contract, and the bool processor compares its result with false on a freshly created condition. An exception would break that. An out parameter would need a second method beside the override, and code that holds the condition would still have no way to ask afterwards. A property leaves the signature and every return value alone, and callers that do not care need no change.

An enum also suits this better than a ready-made message string. The condition should not decide the wording or language a control uses, and a test can compare an enum member without depending on text. The members follow the existing checks one to one: MissingSeparators, WrongChunkCount, InvalidValue and InvalidInterval, with None for a successful load or for a condition that has never been loaded. None comes first, so it is also the default value of the type.

The half-loaded state could be cured by remembering the base fields and putting them back after a bad bool. That would tie this class to whichever fields the base method happens to replace. Reading the bool first is simpler: chunks is already available, parsing it changes nothing on the object, and the assignment of _Value still waits until the base method has succeeded. The price is that a text with both a bad interval and a bad bool is reported as InvalidValue. Only one reason can be reported, and the first check to fail is an easy rule to remember.

There is a limit to this promise. When the base method itself returns false, I record InvalidInterval and leave _Value and UnitClass alone, but whether the base method touches its own fields before refusing is its own affair and still has to be checked there. So the comment on Deserialize promises an untouched condition only for missing separators, a wrong count or an unreadable bool. I do not want it to claim more than this class can guarantee.

To avoid an assignment next to every return, a small private helper stores the reason and returns false, so each failing check remains a single statement. The success path sets None just before returning true. That matters when one condition object is loaded twice: a good load after a bad one must not go on showing the old reason. If a call ends in an exception, for example because the text is null and Split cannot run, the property keeps what it held before. I leave that behaviour alone, and the property comment speaks only of calls that returned.

Clone needs a decision too. It copies _Value explicitly onto the new object, and the base clone probably knows nothing of a field introduced in this class. Without a matching copy, the clone of a condition that failed to load would report None, which reads as a clean state. I carry the reason across next to _Value, so a clone describes itself the same way as its source.

The stored text is not affected. The count of four, the split on the characters of Separators[0] and the case-insensitive True or False all stay, so existing saved conditions load exactly as they do now. The reason describes a load, not the condition, so it has no place in the serialized form. The comments on Deserialize and on the bool chunk describe the old order and have to be rewritten with it.

Tests should pin down one case for each reason, with false returned each time, and None both on a new condition and after a successful load. The most important one loads a valid text, then loads a second text with a different interval and unit class and "yes" as its fourth chunk, and checks that interval, value and unit class are all still those of the first text. Two more are worth having: a good load following a failed one goes back to None, and cloning a condition after a failed load keeps the reason.

@@ -15,6 +15,18 @@
     /// </summary>
     public class SimpleConditionBool : SimpleCondition<bool>
     {
+        private SimpleConditionBoolLoadFailure _LoadFailure = SimpleConditionBoolLoadFailure.None;
+
+        /// <summary>
+        /// Gets the reason why the last <see cref="Deserialize"/> call that returned gave
+        /// <see langword="false"/>, or <see cref="SimpleConditionBoolLoadFailure.None"/> if it
+        /// succeeded or nothing has been loaded yet.
+        /// </summary>
+        public SimpleConditionBoolLoadFailure LoadFailure
+        {
+            get { return _LoadFailure; }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static SimpleConditionBool()
         {
@@ -22,36 +34,51 @@
         }
 
         /// <summary>
-        /// The chunk count is checked before calling the base method, and _Value is set only after
-        /// the base method succeeds.
+        /// The separators, the chunk count and the bool chunk are checked before calling the base
+        /// method, so a failure in any of them leaves the condition's data as it was. _Value is set
+        /// only after the base method succeeds.
         /// </summary>
+        /// <returns><see langword="true"/> if the condition was loaded; otherwise <see langword="false"/>,
+        /// with the reason in <see cref="LoadFailure"/>.</returns>
         public override bool Deserialize(string SerializationString, string[] Separators, UNIT_CLASS UnitClass)
         {
             //Check separators
             if (Separators == null || Separators.Length < 1)
-                return false;
+                return FailLoad(SimpleConditionBoolLoadFailure.MissingSeparators);
 
             //split into chunks
             string[] chunks = SerializationString.Split(Separators[0].ToCharArray());
             //check number of chunks
             if (chunks.Length != 4)
-                return false;
+                return FailLoad(SimpleConditionBoolLoadFailure.WrongChunkCount);
+
+            bool myValue;
+            // The fourth chunk must be "True" or "False", case ignored. It is read before the base
+            // method runs, so a bad one fails the load with the base fields still untouched.
+            if (!Boolean.TryParse(chunks[3], out myValue))
+                return FailLoad(SimpleConditionBoolLoadFailure.InvalidValue);
 
             if (!base.Deserialize(SerializationString, Separators, UnitClass))
-                return false;
-
-            bool myValue;
-            // The fourth chunk must be "True" or "False", case ignored; otherwise the load fails
-            // after the base fields are already replaced.
-            if (!Boolean.TryParse(chunks[3], out myValue))
-                return false;
+                return FailLoad(SimpleConditionBoolLoadFailure.InvalidInterval);
 
             _Value = myValue;
             // Stores the unit class used for loading, so Evaluate uses the matching epsilon
             // afterwards.
             this.UnitClass = UnitClass;
 
+            // Clears the reason left by an earlier failed load of the same instance.
+            _LoadFailure = SimpleConditionBoolLoadFailure.None;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed load and returns <see langword="false"/>, the result
+        /// <see cref="Deserialize"/> gives for it.
+        /// </summary>
+        private bool FailLoad(SimpleConditionBoolLoadFailure Reason)
+        {
+            _LoadFailure = Reason;
+            return false;
         }
 
         public override string Serialize(string[] Separators, UNIT_CLASS UnitClass)
@@ -76,6 +103,8 @@
             // The cast holds because CreateNewInstance returns a SimpleConditionBool.
             SimpleConditionBool clone = base.Clone() as SimpleConditionBool;
             clone._Value = this._Value;
+            // A clone of a condition that failed to load must not look like a clean one.
+            clone._LoadFailure = this._LoadFailure;
             return clone;
         }
 
@@ -88,6 +117,34 @@
         {
             get { return _EqualityComparer; }
         }
+    }
+
+    /// <summary>
+    /// Reasons why loading a <see cref="SimpleConditionBool"/> from its serialized text can fail.
+    /// If several apply, the first one in the order of the checks is reported.
+    /// </summary>
+    public enum SimpleConditionBoolLoadFailure
+    {
+        /// <summary>
+        /// The last load succeeded, or nothing has been loaded yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No separators were given, so the text could not be split.
+        /// </summary>
+        MissingSeparators,
+        /// <summary>
+        /// The text does not consist of the expected number of chunks.
+        /// </summary>
+        WrongChunkCount,
+        /// <summary>
+        /// The chunk with the resulting value is neither "True" nor "False".
+        /// </summary>
+        InvalidValue,
+        /// <summary>
+        /// The base class refused the text, which holds the interval in its leading chunks.
+        /// </summary>
+        InvalidInterval
     }
 
     /// <summary>
